The code that turns a class-setting row into an entity is written out in full in every read: by id, by school, the full list, the paged list and both sorted lists. The copies agree today, but any change to a column or its type has to be repeated in each one, and a missed copy would make one read return different data from the others. I want the row-to-entity mapping defined in a single place that all six reads rely on. Results, row order, exceptions and the number of school lookups must stay exactly as they are.

The reads in this class all do the same thing once they hold a DataTable. They create a School_ClassSetInfo, set School from GetSchoolBranchInfoById using the row's school value, then copy id, className, lengthOfSchooling, jobWay, admissionPlain and remark into the matching properties. That sequence is spelled out six times: once in the read by id and once inside each of the five foreach loops.

I compare the copies before touching anything, because merging them is only safe if they really agree. They do. Each uses the same column names, the same int casts for school and id, the same string casts for the other five columns, and the same order with School first. The only difference is that the read by id carries comments on the casts and the loops do not. So there is no variation to preserve, and no reason for six copies.

The need is about maintenance rather than a wrong result today. If the class setting gains a column, or a text column becomes optional, someone has to find and alter six blocks. Missing one would still compile, and the failure would be quiet: the paged list, say, would hand back an entity with an unset property while the read by id fills it. Nothing in the present code ties the blocks together, so only care keeps them equal.

I therefore want one private method that takes a DataRow and returns the entity, with every read going through it. I call it ToSchool_ClassSetInfo, which follows the naming already used here. It is private because it is a detail of how this class reads its tables, and static because it needs no instance state; the header comment already says the class keeps no fields.

One choice is where the SchoolBranchInfoService comes from. At present each read creates one and uses it for all of its rows. If the mapping method created its own, a list of 20 rows would build 20 service objects instead of one. So I pass the service in as a second argument and leave its creation in the reads. That also keeps the comment in the read by school accurate, since it says the service is created once outside the loop and reused.

Another choice is how much to pull out. I could move the whole loop into a method that takes the DataTable and returns the list. I stop at the row for two reasons. The read by id maps only dt.Rows[0] and returns a single entity, so it needs a row-level method in any case, and a list-level one would be a second layer on top. And what remains of each loop is a single Add call, which is short enough to read in place and cannot drift in any meaningful way.

The duplicated lines also invite a different change: the read by school probably gets the same school id on every row, so its lookups look redundant. I leave that alone. Fewer lookups would mean several entities sharing one school branch object, and a caller that modifies one of them could then affect the others. That is a decision about behaviour and does not belong in a restructuring. Each row still costs exactly one GetSchoolBranchInfoById call.

The order of work inside the mapping matters more than it looks. School is resolved before any other column is cast, so if the lookup fails, that is the exception that surfaces, even when a later column is bad too. I keep School first and the remaining assignments in their present sequence. The entity is also still created before the lookup, so the sequence of steps for a row is unchanged from start to finish.

Take a row with school 3, id 7, className "Evening", lengthOfSchooling "2", jobWay "Design", admissionPlain "None" and remark "New". The present loops look up branch 3, then produce an entity with Id 7, ClassName "Evening" and the other four texts copied across. With the shared mapping, the loop passes that row and its service to ToSchool_ClassSetInfo, which looks up branch 3 once and fills the same seven properties with the same values. The loop then adds the returned entity at the same position in the list.

Now take the same row with DBNull in remark. Today the branch is looked up, Id and the first four texts are assigned, and then the cast of remark to string throws InvalidCastException, so neither the list nor the single entity is returned. Under the new lines the same cast throws the same exception at the same point, only one call deeper in the stack. I do not turn DBNull into an empty string or null here. That may be worth wanting, but it would alter what callers get, and the gain of this work is that such a decision would then be made once.

An empty table needs no special care. In the five list reads the foreach body simply never runs, so the mapping method is never called and the list stays empty. In the read by id, the mapping sits in the else branch and takes row 0 as before. The paged read still parses the output parameter for its count after the loop has finished, so a failure while mapping a row still comes before any attempt to read the count.

The comments need to move with the code. The notes about the int unboxing cast and the non-null text columns sit in the read by id today, although they are equally true of all the reads, so they belong in the mapping method. The remark that only row 0 is mapped stays where it is, because it describes that read alone. The header says each method packs its values into a SqlParameter array and passes a command name to DBHelper. The mapping method does neither, so I narrow that sentence to public methods and mention the single mapping there.

Nothing outside the class has to follow. The public methods keep their names, parameters and return types, and I add no constructor, so the factory, which creates School_ClassSetInfoService with no arguments, goes on working as it does. The new method uses only DataRow, the entity and the branch service, all of which these lines already use, so no further using directive is needed.

A test should pin down that the six reads agree. With one stored class setting, the read by id, the read by its school, the full list, a page that contains it and both sorted lists should all yield equal values for the six plain fields and a School with the same Id. A second case with a null remark should expect InvalidCastException from each read that meets the row. Since the reads call DBHelper directly, such tests probably have to run against a real database. The mapping method itself needs no test of its own, because every read exercises it.

@@ -1,8 +1,9 @@
 /*
  * Maps class-setting records between School_ClassSetInfo entities and the database, with each
- * method packing its values into a SqlParameter array and passing it with a command name to
+ * public method packing its values into a SqlParameter array and passing it with a command name to
  * DBHelper. Inserts use GetScalar and take the scalar as the new id, updates and deletes use
- * ExecuteCommand and return its integer, and reads use GetTable and turn DataRows into entities.
+ * ExecuteCommand and return its integer, and reads use GetTable and turn each DataRow into an
+ * entity through one private mapping method.
  * The school column is stored as an int and, on read, becomes a full school branch object through
  * a SchoolBranchInfoService created in each method, with one lookup per row. The class keeps no
  * fields, so calls are independent of each other.
@@ -185,6 +186,30 @@
         }
 
         /// <summary>
+        /// 将一行班级设置数据转换为 School_ClassSetInfo 实体，供所有查询方法共用。
+        /// </summary>
+        /// <param name="row">班级设置数据行。</param>
+        /// <param name="schoolBranchInfoService">用于查询学校机构的服务，由调用方创建。</param>
+        /// <returns>SqlServer 系统班级设置 School_ClassSetInfo实体。</returns>
+        private static School_ClassSetInfo ToSchool_ClassSetInfo(DataRow row, SchoolBranchInfoService schoolBranchInfoService)
+        {
+            // Every read maps its rows here, so a column is named and cast in one place only.
+            School_ClassSetInfo school_ClassSetInfo = new School_ClassSetInfo();
+            // The school column must hold an int for this unboxing cast, and the related branch
+            // is loaded before the plain fields are copied, with one lookup per call.
+            school_ClassSetInfo.School = schoolBranchInfoService.GetSchoolBranchInfoById((int)row["school"]);
+            school_ClassSetInfo.Id =(int)row["id"];
+            // Each string cast, remark included, needs a non-null column value: a DBNull in any
+            // text column throws InvalidCastException.
+            school_ClassSetInfo.ClassName =(string)row["className"];
+            school_ClassSetInfo.LengthOfSchooling =(string)row["lengthOfSchooling"];
+            school_ClassSetInfo.JobWay =(string)row["jobWay"];
+            school_ClassSetInfo.AdmissionPlain =(string)row["admissionPlain"];
+            school_ClassSetInfo.Remark =(string)row["remark"];
+            return school_ClassSetInfo;
+        }
+
+        /// <summary>
         /// SqlServer：根据 id 查询 SqlServer 系统班级设置 School_ClassSetInfo。
         /// </summary>
         /// <param name="id">系统班级设置id。</param>
@@ -205,22 +230,10 @@
 			}
 			else
 			{
-				School_ClassSetInfo school_ClassSetInfo = new School_ClassSetInfo();
 			    SchoolBranchInfoService schoolBranchInfoService = new SchoolBranchInfoService();
  			 	// Only row 0 is mapped; any extra rows in the table are not read.
  			 	DataRow row = dt.Rows[0];
-                // The school column must hold an int for this unboxing cast, and the related
-                // branch is loaded before the plain fields are copied.
-                school_ClassSetInfo.School = schoolBranchInfoService.GetSchoolBranchInfoById((int)row["school"]);
-                school_ClassSetInfo.Id =(int)row["id"];
-                school_ClassSetInfo.ClassName =(string)row["className"];
-                school_ClassSetInfo.LengthOfSchooling =(string)row["lengthOfSchooling"];
-                school_ClassSetInfo.JobWay =(string)row["jobWay"];
-                school_ClassSetInfo.AdmissionPlain =(string)row["admissionPlain"];
-                // Each string cast, remark included, needs a non-null column value: a DBNull in
-                // remark or any other text column throws InvalidCastException.
-                school_ClassSetInfo.Remark =(string)row["remark"];
-			    return school_ClassSetInfo;
+			    return ToSchool_ClassSetInfo(row, schoolBranchInfoService);
 			}
 
         }
@@ -245,15 +258,7 @@
 		    SchoolBranchInfoService schoolBranchInfoService = new SchoolBranchInfoService();
 			foreach (DataRow row in dt.Rows)
 			{
-				School_ClassSetInfo school_ClassSetInfo = new School_ClassSetInfo();
-                school_ClassSetInfo.School = schoolBranchInfoService.GetSchoolBranchInfoById((int)row["school"]);
-                school_ClassSetInfo.Id =(int)row["id"];
-                school_ClassSetInfo.ClassName =(string)row["className"];
-                school_ClassSetInfo.LengthOfSchooling =(string)row["lengthOfSchooling"];
-                school_ClassSetInfo.JobWay =(string)row["jobWay"];
-                school_ClassSetInfo.AdmissionPlain =(string)row["admissionPlain"];
-                school_ClassSetInfo.Remark =(string)row["remark"];
-			    school_ClassSetInfos.Add(school_ClassSetInfo);
+			    school_ClassSetInfos.Add(ToSchool_ClassSetInfo(row, schoolBranchInfoService));
 			}
 			return school_ClassSetInfos;
  
@@ -275,15 +280,7 @@
 		    SchoolBranchInfoService schoolBranchInfoService = new SchoolBranchInfoService();
 			foreach (DataRow row in dt.Rows)
 			{
-				School_ClassSetInfo school_ClassSetInfo = new School_ClassSetInfo();
-                school_ClassSetInfo.School = schoolBranchInfoService.GetSchoolBranchInfoById((int)row["school"]);
-                school_ClassSetInfo.Id =(int)row["id"];
-                school_ClassSetInfo.ClassName =(string)row["className"];
-                school_ClassSetInfo.LengthOfSchooling =(string)row["lengthOfSchooling"];
-                school_ClassSetInfo.JobWay =(string)row["jobWay"];
-                school_ClassSetInfo.AdmissionPlain =(string)row["admissionPlain"];
-                school_ClassSetInfo.Remark =(string)row["remark"];
-			    school_ClassSetInfos.Add(school_ClassSetInfo);
+			    school_ClassSetInfos.Add(ToSchool_ClassSetInfo(row, schoolBranchInfoService));
 			}
 			return school_ClassSetInfos;
  
@@ -318,15 +315,7 @@
 		    SchoolBranchInfoService schoolBranchInfoService = new SchoolBranchInfoService();
 			foreach (DataRow row in dt.Rows)
 			{
-				School_ClassSetInfo school_ClassSetInfo = new School_ClassSetInfo();
-                school_ClassSetInfo.School = schoolBranchInfoService.GetSchoolBranchInfoById((int)row["school"]);
-                school_ClassSetInfo.Id =(int)row["id"];
-                school_ClassSetInfo.ClassName =(string)row["className"];
-                school_ClassSetInfo.LengthOfSchooling =(string)row["lengthOfSchooling"];
-                school_ClassSetInfo.JobWay =(string)row["jobWay"];
-                school_ClassSetInfo.AdmissionPlain =(string)row["admissionPlain"];
-                school_ClassSetInfo.Remark =(string)row["remark"];
-			    school_ClassSetInfos.Add(school_ClassSetInfo);
+			    school_ClassSetInfos.Add(ToSchool_ClassSetInfo(row, schoolBranchInfoService));
 			}
             // parameters[2].Value is converted through its text: null throws
             // NullReferenceException, and DBNull.Value becomes an empty string that int.Parse
@@ -356,15 +345,7 @@
 		    SchoolBranchInfoService schoolBranchInfoService = new SchoolBranchInfoService();
 			foreach (DataRow row in dt.Rows)
 			{
-				School_ClassSetInfo school_ClassSetInfo = new School_ClassSetInfo();
-                school_ClassSetInfo.School = schoolBranchInfoService.GetSchoolBranchInfoById((int)row["school"]);
-                school_ClassSetInfo.Id =(int)row["id"];
-                school_ClassSetInfo.ClassName =(string)row["className"];
-                school_ClassSetInfo.LengthOfSchooling =(string)row["lengthOfSchooling"];
-                school_ClassSetInfo.JobWay =(string)row["jobWay"];
-                school_ClassSetInfo.AdmissionPlain =(string)row["admissionPlain"];
-                school_ClassSetInfo.Remark =(string)row["remark"];
-			    school_ClassSetInfos.Add(school_ClassSetInfo);
+			    school_ClassSetInfos.Add(ToSchool_ClassSetInfo(row, schoolBranchInfoService));
 			}
 			return school_ClassSetInfos;
  
@@ -393,15 +374,7 @@
 		    SchoolBranchInfoService schoolBranchInfoService = new SchoolBranchInfoService();
 			foreach (DataRow row in dt.Rows)
 			{
-				School_ClassSetInfo school_ClassSetInfo = new School_ClassSetInfo();
-                school_ClassSetInfo.School = schoolBranchInfoService.GetSchoolBranchInfoById((int)row["school"]);
-                school_ClassSetInfo.Id =(int)row["id"];
-                school_ClassSetInfo.ClassName =(string)row["className"];
-                school_ClassSetInfo.LengthOfSchooling =(string)row["lengthOfSchooling"];
-                school_ClassSetInfo.JobWay =(string)row["jobWay"];
-                school_ClassSetInfo.AdmissionPlain =(string)row["admissionPlain"];
-                school_ClassSetInfo.Remark =(string)row["remark"];
-			    school_ClassSetInfos.Add(school_ClassSetInfo);
+			    school_ClassSetInfos.Add(ToSchool_ClassSetInfo(row, schoolBranchInfoService));
 			}
 			return school_ClassSetInfos;
 
